The bind method of RefCursorBinder mixes its two destinations, the byte stream and the caller's data buffer. It tests the same flag three times, and one local array stands for either buffer, so neither case can be read from start to finish. The value's width is also written as a bare 4 in both init and bind, with nothing tying the two together. Rework this so that each destination reads as one uninterrupted sequence and the width and byte layout are each stated once. Bound bytes, offsets, lengths, indicator values, the returned checksum and all existing signatures must stay the same.

The bind method does one small job, putting a 32-bit cursor number into four big-endian bytes, but it has two places to put them. With getVersionAfter112 true the bytes go into bArray, and with it false they go into data. The present code copies the parameter into a local called flag and then tests it three times: to record the starting offset, to choose the working buffer, and to finish off. Between those tests lies code shared by both cases.

The awkward part is the local array. In one case it is the connection's temporary buffer and in the other it is data itself, with num_ shifting the start from 0 to lengthOffset + 1. The last else branch writes array[lengthOffset], which is correct only because array happens to be data in that branch. A reader has to go back one test to confirm it. Nothing is wrong with the result today, but a change to the buffer choice could put the length byte somewhere else without any line near it looking suspicious.

The second weakness is the width. init sets bytelen to 4, and bind separately sets num2 to 4. The length byte, the recorded lengths and the indicator entry of num2 + 1 all follow from the second number, while whatever relies on bytelen follows from the first. They have to agree, and nothing says so. The type code 102 is likewise a bare number in init.

I want a single test of getVersionAfter112 in bind. The true branch records the offset, stages the bytes, copies them to bArray and records the length. The false branch writes the bytes and the length byte into data. What both cases share, the two dbDataLength entries, comes once after the branches. The four byte assignments are the only other shared piece, so they move to a private method, writeValue, which takes a buffer and an offset. Neither branch then needs a variable that changes meaning.

I considered giving each destination its own method and leaving bind as a bare dispatcher. The stream case alone needs the statement, the parameter position, bArray, both arrays of recorded values and the batch position, so that method would carry a long parameter list to hold about ten lines. Keeping both branches in bind and sharing only the byte layout reads better. I also considered keeping the common flow and only renaming the locals, but that leaves the repeated tests, which are the actual problem.

For the numbers I use two private constants, RefCursorTypeCode and ValueLength. They are const rather than static readonly for a reason: a constant int expression converts implicitly to a narrower integral type when it fits, just as the literals 102 and 4 do. The assignments to type and bytelen therefore compile whatever integral width Binder declares for those fields. Private also matters, because RefCursorCopyingBinder and RefCursorNullBinder derive from this class, and I do not want to add names to what they inherit.

Take a cursor number of 0x01020304 with getVersionAfter112 false and lengthOffset 10. Today num_ becomes 11, data[11] to data[14] receive 01 02 03 04, and data[10] receives 4. The dbDataLength slot at nullIndicatorArrayPosition gets 0 and the one at nullIndicatorArrayOffset gets 5. In the new form writeValue is called with data and 11, so the same four bytes land in the same places, then data[10] gets ValueLength, which is 4, and the two slots get 0 and 5 again.

Now take the same number with getVersionAfter112 true and bArray at position 200. Today 200 goes into lastBoundDataOffsetsArray and s.lastBoundDataOffsets, the temporary buffer gets 01 02 03 04 from index 0, four bytes are put into bArray, and 4 goes into both length arrays. The new true branch does all of this in that order. The position is still read before the put, which it must be, because the recorded offset has to point at the first byte of this value and not past its end.

One ordering detail does move. At present the dbDataLength entries are written before bArray.put in the stream case and before the length byte in the data case; afterwards they come last in both. On a bind that completes, the final contents are identical. The difference would show only if a write in between threw, for instance a failing put, in which case the indicator slots keep their earlier contents instead of claiming a present value. I think that is harmless, since a bind that throws is probably abandoned, and it is the price of stating the shared step once.

Within those two entries I keep the present order, zero first and then the length plus one. If a caller ever passed the same index for both, the second value would win, as it does now. The value is still read from paramVal when bind runs, and the casts to byte still drop the higher bits, so a negative number such as -1 still comes out as FF FF FF FF.

Nothing outside has to change. The statement code still constructs a RefCursorBinder from a cursor number, the constructor and init keep their signatures, and copyingBinder still caches and returns its single instance. The subclasses still reach the type code and width through init. If either of them has its own copy of the byte layout, that is a separate matter that still has to be checked, and I leave it alone here.

A test should pin both destinations with a value whose four bytes all differ, so that a swapped shift cannot pass. For the data case it should use a nonzero lengthOffset and check that the neighbouring bytes are untouched. For the stream case it should start bArray at a nonzero position and check the recorded offset as well as the length in both arrays. Both cases should check the 0 and 5 entries and that checkSum comes back as passed, and one further check should confirm that bytelen equals the length bind reports.

@@ -18,6 +18,14 @@
 	internal class RefCursorBinder : Binder
 	{
 		/// <summary>
+		/// Type code that init gives to every ref-cursor binder.
+		/// </summary>
+		private const int RefCursorTypeCode = 102;
+		/// <summary>
+		/// Number of bytes the bound value takes up, not counting any length byte before it.
+		/// </summary>
+		private const int ValueLength = 4;
+		/// <summary>
 		/// Value written by bind, most significant byte first; for example 0x01020304 becomes the
 		/// bytes 01 02 03 04.
 		/// </summary>
@@ -37,8 +45,8 @@
 
 		internal static void init(Binder theRefCursorBinder)
 		{
-			theRefCursorBinder.type = 102;
-			theRefCursorBinder.bytelen = 4;
+			theRefCursorBinder.type = RefCursorTypeCode;
+			theRefCursorBinder.bytelen = ValueLength;
 		}
 
 		[Throws(new string[]
@@ -48,49 +56,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override long bind(OraclePreparedStatement s, int thisPosition, int mType, int mTypeCode, byte[] data, char[] chars, short[] dbDataLength, int nullIndicatorOffset, int stringDataOffset, int lengthOffset, int lengthArrayPositionOffset, int nullIndicatorArrayOffset, int nullIndicatorArrayPosition, bool columnIndex, long checkSum, ByteArray bArray, long[] lastBoundDataOffsetsArray, int[] lastBoundDataLengthsArray, int position_1, bool getVersionAfter112, int batchIteration)
 		{
-			bool flag = getVersionAfter112;
-			int value = paramVal;
-			if (flag)
+			if (getVersionAfter112)
 			{
 				// Offset where this value's bytes will start in bArray, recorded both for the
 				// batch position and for the statement's parameter position.
 				long num = bArray.getPosition();
 				lastBoundDataOffsetsArray[position_1] = num;
 				s.lastBoundDataOffsets[thisPosition] = num;
-			}
-			byte[] array;
-			int num_ = 0;
-			if (flag)
-			{
-				// With the flag set, the bytes are staged at index 0 of the connection's temporary
-				// buffer and then copied into bArray. Otherwise they go straight into data, right
-				// after the single length byte at lengthOffset.
-				array = s.connection.methodTempLittleByteBuffer;
+				// The bytes are staged at index 0 of the connection's temporary buffer and then
+				// copied into bArray.
+				byte[] array = s.connection.methodTempLittleByteBuffer;
+				writeValue(array, 0);
+				bArray.put(array, 0, ValueLength);
+				lastBoundDataLengthsArray[position_1] = ValueLength;
+				s.lastBoundDataLengths[thisPosition] = ValueLength;
 			}
 			else
 			{
-				array = data;
-				num_ = lengthOffset + 1;
+				// The bytes go straight into data, right after the single length byte at
+				// lengthOffset.
+				writeValue(data, lengthOffset + 1);
+				data[lengthOffset] = (byte)ValueLength;
 			}
-			array[num_] = (byte)(value >> 24);
-			array[num_ + 1] = (byte)(value >> 16);
-			array[num_ + 2] = (byte)(value >> 8);
-			array[num_ + 3] = (byte)value;
-			int num2 = 4;
 			// Zero in this slot marks the value as present, and the other slot gets 5, the four
 			// data bytes plus one.
 			dbDataLength[nullIndicatorArrayPosition] = 0;
-			dbDataLength[nullIndicatorArrayOffset] = (short)(num2 + 1);
-			if (flag)
-			{
-				bArray.put(array, 0, num2);
-				lastBoundDataLengthsArray[position_1] = num2;
-				s.lastBoundDataLengths[thisPosition] = num2;
-			}
-			else
-			{
-				array[lengthOffset] = (byte)num2;
-			}
+			dbDataLength[nullIndicatorArrayOffset] = (short)(ValueLength + 1);
 			// The checksum is passed back unchanged for non-null values.
 			return checkSum;
 		}
@@ -104,5 +95,18 @@
 			}
 			return theRefCursorCopyingBinder;
 		}
+
+		/// <summary>
+		/// Writes paramVal into buffer as ValueLength bytes starting at offset, most significant
+		/// byte first.
+		/// </summary>
+		private void writeValue(byte[] buffer, int offset)
+		{
+			int value = paramVal;
+			buffer[offset] = (byte)(value >> 24);
+			buffer[offset + 1] = (byte)(value >> 16);
+			buffer[offset + 2] = (byte)(value >> 8);
+			buffer[offset + 3] = (byte)value;
+		}
 	}
 }
